Every log call is handed to the background processor tagged with a level name as text. When the processor writes the entry, it compares that text against up to six level names, in order, before it calls NLog. Debug and Trace, usually the busiest levels, are checked last. This happens for every queued message. It is wasted work on the one thread that drains the queue. Writing an entry should go straight to the matching NLog level. Code that builds log commands with a level name today must still compile and behave as before, including writing nothing for an unknown name.

Each public method on Log checks whether its level is enabled and that the message is not empty. It then enqueues a LogCommand built from a string such as "Fatal" or "Debug", the message text and the NLog logger. The processor's thread later calls Do. Do switches on that string and calls the matching NLog method: Fatal, Error, Warn, Info, Trace or Debug. The caller's side is cheap. The cost sits in Do, which runs once for every message that reaches the queue.

With only six cases, a C# switch on a string becomes a chain of string equality tests in source order. A Debug message is tested against "Fatal", "Error", "Warn", "Info" and "Trace" before "Debug" matches. Three of those candidates have the same length as "Debug", so those tests compare characters and do not fail on length. Trace is fifth and Debug sixth, and these are the levels that turn up most in a chatty run. The string is also redundant. Log already knows the level as a type when it builds the command, and NLog has a typed level of its own, NLog.LogLevel, with a single ILogger.Log(level, message) entry point.

My plan is to have LogCommand store an NLog.LogLevel and have Do call _nlogger.Log(_level, _message) once. I will add a constructor that takes the NLog.LogLevel directly, and the six Log methods will pass NLog.LogLevel.Fatal, Error, Warn, Info, Trace and Debug. That removes the string tests from the draining thread entirely. NLog's Log(level, message) checks whether the level is enabled and writes, just as the level-named methods do. What reaches the targets stays the same.

I will write the type as NLog.LogLevel, fully qualified, in the same way the file already writes NLog.ILogger. The file also imports LogInterfaceLib and CommandLib. I have not checked whether either of them defines its own LogLevel, so the explicit namespace keeps the name unambiguous without touching the usings.

The string constructor of LogCommand is public, so other code may build commands with a level name. It has to stay. It will forward to the typed constructor through a small private mapping switch. That mapping returns the matching NLog.LogLevel for the same six names, and null for anything else. The string comparison still happens on that path, but only once, on the caller's thread, when the command is built. It no longer happens on the processor's thread.

The current contract for an unmatched level is spelled out in the comment in Do: it writes nothing but still decrements Pending. NLog.LogLevel.FromString would be a tempting shortcut, but it throws on an unknown name, so it would turn a silently ignored command into an exception from the constructor. The explicit mapping with a null default keeps the old behaviour. Do then writes only when _level is not null and always decrements Pending, so the exit handler's SpinUntil on Pending == 0 keeps working. A null string passed to the string constructor also maps to null, just as a null string matched no case before. The comment in Do about matching the level strings becomes false and has to be reworded to describe the null level.

Here are two examples. Today, Log.Instance.Debug("x") enqueues LogCommand("Debug", "x", logger). Do then runs five failing string tests and calls _nlogger.Debug("x"). Afterwards the same call enqueues a command holding NLog.LogLevel.Debug, and Do calls _nlogger.Log(NLog.LogLevel.Debug, "x") straight away. For new LogCommand("Verbose", "y", logger), today Do falls through the switch, writes nothing and decrements Pending. Afterwards the mapping yields null, Do skips the write, and Pending is still decremented.

Fatal and Error still build their text as $"{message} {e}". That includes the trailing space when e is null, and I am not touching it, because the output text has to stay exactly as it is. The Increment in the constructor is unchanged. The typed constructor does that work, and the string constructor reaches it through this(...).

There is one compile-time consequence. A literal null passed as the first argument of new LogCommand becomes ambiguous between the two constructors. Nobody should be doing that, and typed string variables that happen to be null still bind to the string overload. The existing callers all go through Log.Instance, either calling its Info, Error and Fatal methods or passing it to a Processor, so they are unaffected.

A test should cover both paths. Each of the six Log methods should produce one entry at the matching level in an NLog memory target, with the same text as before, including the trailing space when Fatal or Error is called without an exception. A LogCommand built with an unknown level string should write nothing, and Pending should return to its starting value after Do.

@@ -48,48 +48,48 @@
       {
         // The exception goes into the text through ToString. A null exception leaves a trailing
         // space.
-        _processor.Enqueue(new LogCommand("Fatal", $"{message} {e}", _nlogger));
+        _processor.Enqueue(new LogCommand(NLog.LogLevel.Fatal, $"{message} {e}", _nlogger));
       }
     }
     public void Error(string message, Exception e = null)
     {
       if (_nlogger.IsErrorEnabled && !string.IsNullOrEmpty(message))
       {
-        _processor.Enqueue(new LogCommand("Error", $"{message} {e}", _nlogger));
+        _processor.Enqueue(new LogCommand(NLog.LogLevel.Error, $"{message} {e}", _nlogger));
       }
     }
     public void Warning(string message)
     {
       if (_nlogger.IsWarnEnabled && !string.IsNullOrEmpty(message))
       {
-        _processor.Enqueue(new LogCommand("Warn", message, _nlogger));
+        _processor.Enqueue(new LogCommand(NLog.LogLevel.Warn, message, _nlogger));
       }
     }
     public void Info(string message)
     {
       if (_nlogger.IsInfoEnabled && !string.IsNullOrEmpty(message))
       {
-        _processor.Enqueue(new LogCommand("Info", message, _nlogger));
+        _processor.Enqueue(new LogCommand(NLog.LogLevel.Info, message, _nlogger));
       }
     }
     public void Trace(string message)
     {
       if (_nlogger.IsTraceEnabled && !string.IsNullOrEmpty(message))
       {
-        _processor.Enqueue(new LogCommand("Trace", message, _nlogger));
+        _processor.Enqueue(new LogCommand(NLog.LogLevel.Trace, message, _nlogger));
       }
     }
     public void Debug(string message)
     {
       if (_nlogger.IsDebugEnabled && !string.IsNullOrEmpty(message))
       {
-        _processor.Enqueue(new LogCommand("Debug", message, _nlogger));
+        _processor.Enqueue(new LogCommand(NLog.LogLevel.Debug, message, _nlogger));
       }
     }
   }
   public class LogCommand : Command
   {
-    private readonly string _level;
+    private readonly NLog.LogLevel _level;
     private readonly NLog.ILogger _nlogger;
     private readonly string _message;
 
@@ -99,7 +99,11 @@
     /// </summary>
     internal static int Pending;
 
-    public LogCommand(string level, string message, NLog.ILogger nlogger) : base(false)
+    public LogCommand(string level, string message, NLog.ILogger nlogger) : this(ToLogLevel(level), message, nlogger)
+    {
+    }
+
+    public LogCommand(NLog.LogLevel level, string message, NLog.ILogger nlogger) : base(false)
     {
       _level   = level;
       _nlogger = nlogger;
@@ -107,19 +111,28 @@
       Interlocked.Increment(ref Pending);
     }
 
+    /// <summary>
+    /// Maps a level name once, when the command is built. An unmatched name gives null.
+    /// </summary>
+    private static NLog.LogLevel ToLogLevel(string level)
+    {
+      switch (level)
+      {
+        case "Fatal": return NLog.LogLevel.Fatal;
+        case "Error": return NLog.LogLevel.Error;
+        case "Warn":  return NLog.LogLevel.Warn;
+        case "Info":  return NLog.LogLevel.Info;
+        case "Trace": return NLog.LogLevel.Trace;
+        case "Debug": return NLog.LogLevel.Debug;
+        default:      return null;
+      }
+    }
+
     public override void Do()
     {
-      // Must match the level strings Log passes. An unmatched level writes nothing but still
+      // A null level (an unmatched name given to the string constructor) writes nothing but still
       // decrements Pending.
-      switch (_level)
-      {
-        case "Fatal": _nlogger.Fatal(_message); break;
-        case "Error": _nlogger.Error(_message); break;
-        case "Warn":  _nlogger.Warn (_message); break;
-        case "Info":  _nlogger.Info (_message); break;
-        case "Trace": _nlogger.Trace(_message); break;
-        case "Debug": _nlogger.Debug(_message); break;
-      }
+      if (_level != null) { _nlogger.Log(_level, _message); }
       Interlocked.Decrement(ref Pending);
     }
   }
